The host only takes commands typed one at a time on standard input. To replay a setup or a scenario, every command has to be piped in again, and a script has no way to carry notes, because a line like "# open the menu" is rejected as an unknown command. I would like a command that runs the lines of a text file as commands, which scripts can also use to include each other. Paths given on the host's command line should run after start-up, and lines beginning with # should be ignored as comments.

Today `Main` calls `Start` and then feeds every line from `Console.ReadLine` to `Execute`. `Execute` splits the trimmed line, returns early only when there are no words, and sends anything it does not know to the default case, which prints "unknown command: " plus the first word. So "# open the menu" prints "unknown command: #", and there is no way to run a stored sequence of commands except by piping it in from outside. That is awkward for the main job of this file, which is driving the scenes the way a player would.

The new command is "run <path>". It takes the path from `rest` rather than `words[1]`, because `rest` is the whole trimmed remainder and so keeps a path that contains spaces. It reads the file with `File.ReadAllLines`, which needs `using System.IO`, and passes each line to `Execute`. I put this in a small `Script` helper and do not loop inside the switch, because the helper also has to track nesting. The case returns without the trailing frame: every line of the script has already run its own frames through `Execute`, so one more `Engine.Frame()` would advance the scene a step the script never asked for.

I send script lines through `Execute` instead of reading them in some separate loop, because `Execute` already catches each line's exception and prints its base message. That means a bad line inside a script reports itself the same way a typed line does, and the script goes on to the next line, just as typing would. A missing file makes `File.ReadAllLines` throw inside the try of the `Execute` call that handled "run", so that exception's message is printed and nothing else happens.

Scripts can run other scripts, and that includes a script that runs itself, which would recurse until the stack overflows. I keep a static `scriptDepth` counter and refuse to go past `MaxScriptDepth` (8) by throwing an `InvalidOperationException` that names the path. The counter goes up only after the file has been read, and it comes down in a finally block, so a failure never leaves it raised. The throw happens in the innermost `Execute`, so it is reported once, and the outer scripts then carry on with their remaining lines. This works out because `Execute` never lets exceptions escape.

Comments are handled in `Execute` itself, so they work in typed input and in scripts alike: when the first word begins with '#', the line is skipped just like an empty line. Checking `words[0][0]` covers both "#note" and "# note". I only treat a leading # as a comment. A # later in a line stays part of the arguments, because `type` and `click` take free text.

For command-line arguments, `Main` becomes `Main(string[] args)` and sends "run " plus each path to `Execute` after `Start` and before reading standard input. Going through `Execute` means a missing file on the command line prints a message and does not crash the host. When standard input is empty or closed, the host simply ends after the scripts. Changing `Main`'s signature is safe: the rest of the program probably only uses `Host.Start` and `Host.Execute`, and the tests do exactly that.

Some examples. "# open the menu" prints "unknown command: #" today and prints nothing afterwards. "run missing.txt" prints "unknown command: run" today; afterwards it prints the file-not-found message from the exception and runs no frame. A file holding "click Menu.Play" and "show" runs that click, then its one or two frames, then the listing, which is the same as typing the two lines.

Tests should check that a comment line produces no output and no frame, and that a script produces the same output as typing its lines one by one. They should also check that a missing file prints one message and leaves the scene untouched, and that a script which runs itself stops with the nesting message rather than overflowing the stack. I also update the header comment and the summary of `Execute` so they mention scripts and comments.

@@ -1,7 +1,9 @@
 // The host's part, which Unity's player does for a built game: loads the Boot scene, runs the
-// frames and passes on the user's input, typed as commands on standard input.
+// frames and passes on the user's input, typed as commands on standard input or read from script
+// files named on the command line or with "run <path>". Lines starting with # are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,9 +11,13 @@
 
 public static class Host
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
+		foreach (string script in args)
+		{
+			Execute("run " + script);
+		}
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			Execute(line);
@@ -26,11 +32,12 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one command; one that acts on the scene is followed by a frame, or two when it loads a scene.</summary>
+	/// <summary>Runs one command; one that acts on the scene is followed by a frame, or two when it loads a scene.
+	/// Empty lines and comments, whose first word starts with #, do nothing.</summary>
 	public static void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0][0] == '#')
 		{
 			return;
 		}
@@ -65,6 +72,10 @@
 				case "look":
 					Console.WriteLine(Look(Find(rest)));
 					return;
+				case "run":
+					// Each line of the script runs its own frames.
+					Script(rest);
+					return;
 				default:
 					Console.WriteLine("unknown command: " + words[0]);
 					return;
@@ -82,6 +93,32 @@
 	}
 
 	static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
+
+	const int MaxScriptDepth = 8;
+
+	static int scriptDepth;
+
+	/// <summary>Runs each line of a script file as a command; a line that fails is reported and the script goes on.</summary>
+	static void Script(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			throw new InvalidOperationException("scripts nested too deep at " + path);
+		}
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				Execute(line);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+	}
 
 	static void Type(GameObject field, string text)
 	{
